The message-feed visitor always gathers every sort of channel it knows, repeater slots and Swift agents together. A caller that wants only one of the two has to pass a filter that tests for concrete object classes, although the visitor already tells them apart itself.

Let a caller say which kinds of channel a run should collect, both for a list of objects and for a whole network, and still combine that with its own filter. Runs that do not state a kind must keep collecting both, with the same results as today.

The visitor has two separate Visit methods, one for RepeaterSlotObj and one for DeviceRoIPGatewaySwiftAgent, so by the time either body runs the kind of channel is already settled. Yet both bodies ask only IsFilterPassed before adding to Parts, and the only thing a caller can hand to Run besides the objects or the network is a predicate over IMonitoringObject. Whoever wants just the Swift agents must therefore write a type test inside that predicate, repeating a distinction the visitor has made by dispatch, and must fold any real condition of its own into the same expression.

I want the choice of kind to be its own argument. A small flags enum fits: one bit for repeater slots, one for Swift agents, and an All value that combines them. Two booleans would say the same thing, but they read badly at a call and would need another parameter for each further kind. Flags also leave the predicate free for what it is good at, which is conditions on individual objects.

A settable property on the visitor would be shorter, but I prefer passing the kinds to Run. The header comment promises that results reflect only the latest run, and the filter already works that way: it is stored anew each time. A property that outlives a run would be easy to forget on a reused instance. The record source reuses one visitor for removed and then added objects, so reuse is a real pattern here and a leftover restriction would quietly lose channels.

The existing signatures have to stay as they are. Callers use Run with a sequence alone, and also with a sequence and a literal null. If I put the kinds into the existing parameter list, already compiled callers in another assembly would need rebuilding, so I add overloads with the kinds in second position instead. A null second argument cannot convert to an enum, so that call still binds to the predicate version. The old methods then simply forward with All, which means the behaviour without a stated kind is defined in one place.

With four entry points, the three lines that clear ChannelKeys, clear Parts and store the filter would be duplicated alongside a new assignment. I move them into one private method, BeginRun, which also stores the kinds. The order stays the same as now: both lists are emptied before anything is visited. A sequence that throws while being enumerated therefore still leaves the lists holding only what was gathered so far in that run.

The kinds field needs an initial value of All rather than the enum default of zero. The visitor is public and its Visit methods are public overrides, so an object can be made to accept a fresh instance without going through Run at all. The multi-channel widget probably does something of that sort, though that still has to be checked. Today such use works because m_filter starts as null; with a zero default it would suddenly collect nothing. Starting from All keeps that path as it is.

In each Visit method the kind test goes in front of IsFilterPassed. For an unwanted kind the caller's predicate is then never called, so a predicate written for Swift agents alone may cast without guarding against slots. For a wanted kind IsFilterPassed runs exactly as before, so the licence check and the optional filter both still apply; asking for a kind never lets in an object that would otherwise be refused. The two lists stay aligned, because the test guards the whole block rather than one of the additions.

Take a sequence of two repeater slots followed by one Swift agent, all of which pass IsFilterPassed. Under the present code, Run with that sequence gives three entries in Parts, and nothing short of a predicate that rejects some of them changes that. Under the new code the same call forwards All and again gives three, in the same order. Passing SwiftAgents gives one entry, the agent, and passing RepeaterSlots gives the two slots. None is legal and gives empty lists, which is the natural reading of a request for no kinds, so I do not treat it as an error.

A test should pin down those counts for the sequence form, and the matching restriction for the network form, since the latter goes through its own Accept. It should also run a single visitor first with SwiftAgents and then without a kind, and expect both kinds in the second result. A predicate that records its arguments can show that it is not consulted for the excluded kind. Finally, accepting a fresh visitor without Run should still collect both kinds. The header comment also needs to mention the kinds, as it describes what each Run stores.

@@ -1,8 +1,8 @@
 /*
  * Gathers message-feed channel keys for the objects it visits: repeater slots and Swift agents
  * that pass the licence check and the optional filter are added to Parts, each with a matching
- * ChannelKey at the same index. Each Run clears both lists and stores the filter first, so results
- * reflect only the latest run.
+ * ChannelKey at the same index. A run can be limited to certain kinds of channel. Each Run clears
+ * both lists and stores the kinds and the filter first, so results reflect only the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,35 @@
 
 namespace GALVETIX.Watch.UI.WPF.Network.Objects.Visitors
 {
+    /// <summary>
+    /// Kinds of channel that MessageFeedVisitor can collect.
+    /// </summary>
+    [Flags]
+    public enum MessageFeedKinds
+    {
+        None = 0,
+        RepeaterSlots = 1,
+        SwiftAgents = 2,
+        All = RepeaterSlots | SwiftAgents
+    }
+
     public class MessageFeedVisitor : MonObjectVisitor
     {
         private Predicate<IMonitoringObject> m_filter;
+        // Starts as All so that a visitor accepted directly, without Run, collects every kind.
+        private MessageFeedKinds m_kinds = MessageFeedKinds.All;
 
         public List<IMonitoringObject> Parts { get; } = new List<IMonitoringObject>();
         public List<ChannelKey> ChannelKeys { get; } = new List<ChannelKey>();
 
         public void Run(IEnumerable<IMonitoringObject> objects, Predicate<IMonitoringObject> filter = null)
         {
-            ChannelKeys.Clear();
-            Parts.Clear();
-            m_filter = filter;
+            Run(objects, MessageFeedKinds.All, filter);
+        }
+
+        public void Run(IEnumerable<IMonitoringObject> objects, MessageFeedKinds kinds, Predicate<IMonitoringObject> filter = null)
+        {
+            BeginRun(kinds, filter);
 
             foreach (var el in objects)
             {
@@ -37,16 +54,28 @@
 
         public void Run(MonitoringNetwork mn, Predicate<IMonitoringObject> filter)
         {
-            ChannelKeys.Clear();
-            Parts.Clear();
-            m_filter = filter;
+            Run(mn, MessageFeedKinds.All, filter);
+        }
+
+        public void Run(MonitoringNetwork mn, MessageFeedKinds kinds, Predicate<IMonitoringObject> filter = null)
+        {
+            BeginRun(kinds, filter);
             // Which objects get visited here is decided by the network's Accept.
             mn.Accept(() => this);
         }
 
+        private void BeginRun(MessageFeedKinds kinds, Predicate<IMonitoringObject> filter)
+        {
+            ChannelKeys.Clear();
+            Parts.Clear();
+            m_kinds = kinds;
+            m_filter = filter;
+        }
+
         public override void Visit(RepeaterSlotObj obj)
         {
-            if (IsFilterPassed(obj))
+            // The kind is tested first, so the filter never sees objects of an unwanted kind.
+            if ((m_kinds & MessageFeedKinds.RepeaterSlots) != 0 && IsFilterPassed(obj))
             {
                 Parts.Add(obj);
                 // A slot's key is built from its system, site, peer and slot numbers, with the
@@ -57,7 +86,7 @@
 
         public override void Visit(DeviceRoIPGatewaySwiftAgent obj)
         {
-	        if (IsFilterPassed(obj))
+	        if ((m_kinds & MessageFeedKinds.SwiftAgents) != 0 && IsFilterPassed(obj))
 	        {
 		        Parts.Add(obj);
 		        // A Swift agent is keyed by its Id alone, with zeros in the other three positions.
